The navigation tests only read the one view they expect, so a route that also fed a model to another view, or to the wrong one, would pass unnoticed. The presentation test packs the gallery, PDF, movie and missing-file cases into one method, so the first failure hides the rest and later cases run on state the earlier ones left. Design opening is checked for a single name, and empty listings are never tried directly. Each route should be pinned to exactly one view, and these cases should run separately with their own assertions.

The class drives App's routes through MXContainer.Navigate and then reads what a Capture view received. Capture only stores the last model passed to SetModel, and Shown<T> casts whatever is stored under one name. Nothing ever looks at the views a test does not name. If the "Presentation/brochure.pdf" route also set a model on GALLERY, or if opening a design also pushed the list, every test here would still pass. Those routes are meant to pick exactly one view key: the constructor's View helper registers GALLERY, PDF and VIDEO under their own keys precisely so that one PresentationItem type can be shown three ways, and the tests should prove the right one of the three is chosen and the others are not touched.

The cheapest sharpening is a companion to Shown that first walks the views dictionary, asserts that every entry other than the named one still has a null Model, asserts the named one is not null, and then returns the cast model. I use Assert.True with a message that names the offending view key, so a failure says which view was wrongly fed rather than just "expected null". A second small helper asserts that no view has any model, for the routes that are meant to show nothing at all.

Why not just add Assert.Null lines for each other view inside every test? There are six registered names, and the set lives in the constructor; repeating five null checks in every test would drift the moment someone registers another view. Walking the dictionary keeps the check tied to whatever the constructor registered. I keep Shown as it is, because the existing explicit Assert.Null(views["..."].Model) checks read clearly and I am not dropping any of them.

The biggest structural problem is OpenPresentation. It builds a gallery archive, navigates, checks the gallery, then writes brochure.pdf and navigates again, then tour.mp4, then calls PresentationItemController.Load directly for gone.pdf. When the gallery assertions fail, the PDF and movie cases never run. Worse, by the time the PDF view is checked, GALLERY already holds a model from the first navigation, so the new only-one-view check cannot be applied inside that method at all. Splitting it is what makes the sharper check possible.

I split it into a gallery fact, a theory over the two single-file kinds, and a missing-file fact. The theory takes the file name, the view key and the expected PresentionType; InlineData("brochure.pdf", "PDF", PresentionType.PDF) and InlineData("tour.mp4", "VIDEO", PresentionType.Movie) reproduce the two existing assertions exactly. PresentionType is already used in public asserts here, so it is usable as an attribute argument and as a parameter of a public test method.

The gallery fact keeps every assertion the old method had: the ImageGallery type, the sorted item names info.xml and page1.png, and the absence of escaped.png under root. It also gains a navigation-validity check and a positive counterpart to the refusal test. That test asserts Path.Combine(App.presentationDir, "Plain") does not exist after refusing plain.plcp, which tells me extraction goes into a folder named after the archive's top-level entry folder. So a successful open of show.plcp, whose entries sit under "Show/", should leave Path.Combine(App.presentationDir, "Show") in place. That is probably the right folder; the refusal test's choice of "Plain" rather than "plain" is what I lean on.

The missing-file case called Load directly rather than navigating, and I keep it that way, since how the container treats an empty view key is not what this case is about. In the old method brochure.pdf and tour.mp4 already existed when gone.pdf was looked up, so I write brochure.pdf first to keep the lookup happening in a folder with a real presentation beside it. After Load returns "", no view should have a model, because Load alone renders nothing; that is what the nothing-shown helper pins.

The refusal test gets the nothing-shown check on top of its existing GALLERY null check. Under the present lines, a refusal that quietly routed to the PDF or presentations view would pass; with the new check it fails naming the view.

OpenDesign is fixed to "Garden". The title, the BaseDirectory under App.libraryDir, and the folder inside the archive all depend on that one name, so a route that hard-coded or confused them would never show up. Turning it into a theory over "Garden" and "Patio" builds the archive as name + ".plcd" with entries name + "/layout.xml", name + "/Layer1.png" and name + "/Items/rose.png", navigates to "InteractiveDesigns/" + name + ".plcd", and expects Title equal to the name and BaseDirectory equal to Path.Combine(App.libraryDir, name). For "Garden" every value is what the old fact asserted; for "Patio" the expected BaseDirectory is root/cache/Library/Patio. The Layout text, with Layer1.png, objectid 7 and height 40, is shared, so the item assertions stay the same for both. The Archive comment's example about "Garden/Layer1.png" holding 17 bytes stays true, since Garden is still one of the cases.

I also add a fact that opens the same design twice in a row. The second navigation unpacks onto a folder the first one already filled, and the item list should still be exactly one rose with ObjectID 7f; a reader that appended to an earlier list or choked on existing files would show up here as a second item or an exception.

For listings, ListDesigns gains a file named Old.plcd.bak. Whether the extension test is a case-insensitive EndsWith or a look at Path.GetExtension, that name ends in ".bak" and must not be listed, so the expected titles stay Garden and Patio. Two new facts cover empty listings directly: a documentDir holding only Favorites.plcf and notes.txt lists no designs, and one holding only Garden.plcd lists no presentations. The NEW-without-favourites test already shows the list route hands over an empty, non-null list when no .plcd exists, so asserting a valid navigation and Assert.Empty is consistent with what the code is known to do. For presentations I only use Garden.plcd, which ListPresentations already shows is excluded; I avoid .plcp and other extensions whose listing behaviour nothing here pins down.

NewDesign gets the only-one-view check and an assertion that BaseDirectory is the "New Design" folder it already inspects, mirroring what OpenDesign expects of an opened design. Both fallback tests, the damaged design and NEW without favourites, switch to reading the list through the new helper, so they now also prove that the dialog path did not leave a model on the design view or any presentation view, while keeping their existing explicit Assert.Null on "design".

The licence wrapper test stays exactly as it is. The header comment gains a clause saying tests also confirm no other view received a model, so it keeps describing what the fixture is for. Every existing assertion survives somewhere, either unchanged or inside the split methods, and nothing outside the test class is touched.

@@ -3,7 +3,8 @@
  * also the licence wrapper, against files created for each test. The constructor points
  * HostEnv.DataRoot and App's directories at a fresh temporary root, clears Host.Output and
  * initializes MXContainer with a new App. It then registers a Capture view per name, so a test can
- * navigate and then read the model its route produced. Doc and Archive write inputs into
+ * navigate, read the model its route produced and confirm that no other view received one. Each
+ * kind of presentation is opened in its own test. Doc and Archive write inputs into
  * App.documentDir before navigating, and Dispose deletes the root afterwards.
  */
 using System;
@@ -98,6 +99,28 @@
             return (T)views[name].Model;
         }
 
+        /// <summary>
+        /// Like Shown, but first asserts that the named view got a model and that every other
+        /// registered view is still without one, so a route that shows the wrong view, or a second
+        /// one besides the right view, fails the test.
+        /// </summary>
+        T OnlyShown<T>(string name)
+        {
+            foreach (var pair in views.Where(p => p.Key != name))
+                Assert.True(pair.Value.Model == null, "view " + pair.Key + " got a model");
+            Assert.NotNull(views[name].Model);
+            return Shown<T>(name);
+        }
+
+        /// <summary>
+        /// Asserts that no registered view has received a model.
+        /// </summary>
+        void NothingShown()
+        {
+            foreach (var pair in views)
+                Assert.True(pair.Value.Model == null, "view " + pair.Key + " got a model");
+        }
+
         static string Doc(string name, string text = "x")
         {
             string path = Path.Combine(App.documentDir, name);
@@ -153,15 +176,29 @@
             Doc("Patio.PLCD");
             Doc("Favorites.plcf");
             Doc("notes.txt");
+            Doc("Old.plcd.bak");
 
             // Only the .plcd files are listed, matched without regard to case (Patio.PLCD counts),
-            // with the extension dropped from the title; the order isn't asserted, hence the
-            // OrderBy.
+            // with the extension dropped from the title; a name that merely contains .plcd, like
+            // Old.plcd.bak, is not listed. The order isn't asserted, hence the OrderBy.
             MXContainer.Navigate("InteractiveDesigns");
 
             Assert.True(MXContainer.bValidNavigate);
-            var list = Shown<InteractiveDesignList>("list");
+            var list = OnlyShown<InteractiveDesignList>("list");
             Assert.Equal(new[] { "Garden", "Patio" }, list.Select(d => d.Title).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void ListDesignsWhenNoneExist()
+        {
+            Doc("Favorites.plcf");
+            Doc("notes.txt");
+
+            // With no .plcd file the route still shows the list, and the list is empty.
+            MXContainer.Navigate("InteractiveDesigns");
+
+            Assert.True(MXContainer.bValidNavigate);
+            Assert.Empty(OnlyShown<InteractiveDesignList>("list"));
         }
 
         [Fact]
@@ -173,14 +210,26 @@
 
             MXContainer.Navigate("Presentations");
 
-            var list = Shown<PresentationList>("presentations");
+            var list = OnlyShown<PresentationList>("presentations");
             Assert.Equal(2, list.Count);
             Assert.Contains(list, p => p.PresentationName == "tour.mp4" && p.TypeOfPresentation == PresentionType.Movie);
             Assert.Contains(list, p => p.PresentationName == "brochure.pdf" && p.TypeOfPresentation == PresentionType.PDF);
         }
 
         [Fact]
-        public void OpenPresentation()
+        public void ListPresentationsWhenNoneExist()
+        {
+            // A design is not a presentation, so the list is shown and empty.
+            Doc("Garden.plcd");
+
+            MXContainer.Navigate("Presentations");
+
+            Assert.True(MXContainer.bValidNavigate);
+            Assert.Empty(OnlyShown<PresentationList>("presentations"));
+        }
+
+        [Fact]
+        public void OpenGalleryPresentation()
         {
             // Besides skip.txt, the archive carries an entry whose path climbs out of its folder;
             // the asserts expect only info.xml and page1.png as items and no escaped.png under
@@ -189,20 +238,37 @@
 
             MXContainer.Navigate("Presentation/show.plcp");
 
-            var item = Shown<PresentationItem>("GALLERY");
+            Assert.True(MXContainer.bValidNavigate);
+            var item = OnlyShown<PresentationItem>("GALLERY");
             Assert.Equal(PresentionType.ImageGallery, item.TypeOfPresentation);
             Assert.Equal(new[] { "info.xml", "page1.png" }, item.Items.Select(Path.GetFileName).OrderBy(n => n));
             Assert.False(File.Exists(Path.Combine(root, "escaped.png")));
-
+            // the counterpart of the refusal test: an accepted archive is extracted under
+            // App.presentationDir, in the folder its entries sit in
+            Assert.True(Directory.Exists(Path.Combine(App.presentationDir, "Show")));
+        }
+
+        [Theory]
+        [InlineData("brochure.pdf", "PDF", PresentionType.PDF)]
+        [InlineData("tour.mp4", "VIDEO", PresentionType.Movie)]
+        public void OpenSingleFilePresentation(string file, string view, PresentionType type)
+        {
+            // A plain file is shown under the view key of its kind, and no other view is touched.
+            Doc(file);
+
+            MXContainer.Navigate("Presentation/" + file);
+
+            Assert.Equal(type, OnlyShown<PresentationItem>(view).TypeOfPresentation);
+        }
+
+        [Fact]
+        public void OpenMissingPresentation()
+        {
             Doc("brochure.pdf");
-            MXContainer.Navigate("Presentation/brochure.pdf");
-            Assert.Equal(PresentionType.PDF, Shown<PresentationItem>("PDF").TypeOfPresentation);
-
-            Doc("tour.mp4");
-            MXContainer.Navigate("Presentation/tour.mp4");
-            Assert.Equal(PresentionType.Movie, Shown<PresentationItem>("VIDEO").TypeOfPresentation);
-            // a name that matches no file gives the empty view key
+
+            // a name that matches no file gives the empty view key, and no view gets a model
             Assert.Equal("", new PresentationItemController().Load(new Dictionary<string, string> { { "PresentationName", "gone.pdf" } }));
+            NothingShown();
         }
 
         [Fact]
@@ -216,22 +282,26 @@
             // extracted under App.presentationDir.
             Assert.False(MXContainer.bValidNavigate);
             Assert.Null(views["GALLERY"].Model);
+            NothingShown();
             Assert.False(Directory.Exists(Path.Combine(App.presentationDir, "Plain")));
         }
 
-        [Fact]
-        public void OpenDesign()
+        [Theory]
+        [InlineData("Garden")]
+        [InlineData("Patio")]
+        public void OpenDesign(string name)
         {
             Favorites();
-            Archive(Path.Combine(App.documentDir, "Garden.plcd"), true, "Garden/layout.xml", "Garden/Layer1.png", "Garden/Items/rose.png");
-
-            MXContainer.Navigate("InteractiveDesigns/Garden.plcd");
-
-            var design = Shown<InteractiveDesign>("design");
-            Assert.Equal("Garden", design.Title);
+            Archive(Path.Combine(App.documentDir, name + ".plcd"), true, name + "/layout.xml", name + "/Layer1.png", name + "/Items/rose.png");
+
+            MXContainer.Navigate("InteractiveDesigns/" + name + ".plcd");
+
+            Assert.True(MXContainer.bValidNavigate);
+            var design = OnlyShown<InteractiveDesign>("design");
+            Assert.Equal(name, design.Title);
             // The design is unpacked under App.libraryDir, which the constructor put at
-            // root/cache/Library.
-            Assert.Equal(Path.Combine(App.libraryDir, "Garden"), design.BaseDirectory);
+            // root/cache/Library, in a folder named after the design.
+            Assert.Equal(Path.Combine(App.libraryDir, name), design.BaseDirectory);
             Assert.Equal("Layer1.png", design.BasePhotograph.Image);
             var item = Assert.Single(design.Items);
             Assert.Equal("rose", item.Name);
@@ -240,6 +310,24 @@
         }
 
         [Fact]
+        public void OpenSameDesignTwice()
+        {
+            Favorites();
+            Archive(Path.Combine(App.documentDir, "Garden.plcd"), true, "Garden/layout.xml", "Garden/Layer1.png", "Garden/Items/rose.png");
+
+            // The second open unpacks onto the folder the first one filled; the design must come
+            // back the same, with its one item and not two.
+            MXContainer.Navigate("InteractiveDesigns/Garden.plcd");
+            MXContainer.Navigate("InteractiveDesigns/Garden.plcd");
+
+            var design = OnlyShown<InteractiveDesign>("design");
+            Assert.Equal("Garden", design.Title);
+            Assert.Equal(Path.Combine(App.libraryDir, "Garden"), design.BaseDirectory);
+            var item = Assert.Single(design.Items);
+            Assert.Equal(7f, item.ObjectID);
+        }
+
+        [Fact]
         public void OpenDamagedDesignShowsAlertAndGoesToList()
         {
             Favorites();
@@ -251,7 +339,7 @@
             // falls back to the list, where the file still appears.
             Assert.True(Printed("Invalid Design File"));
             Assert.Null(views["design"].Model);
-            Assert.Equal("Broken", Assert.Single(Shown<InteractiveDesignList>("list")).Title);
+            Assert.Equal("Broken", Assert.Single(OnlyShown<InteractiveDesignList>("list")).Title);
         }
 
         [Fact]
@@ -261,9 +349,10 @@
 
             MXContainer.Navigate("InteractiveDesigns/NEW");
 
-            var design = Shown<InteractiveDesign>("design");
+            var design = OnlyShown<InteractiveDesign>("design");
             Assert.Equal("New Design", design.Title);
             string folder = Path.Combine(App.libraryDir, "New Design");
+            Assert.Equal(folder, design.BaseDirectory);
             // Ordinal order sorts by character code, so uppercase F (70) and L (76) come before
             // lowercase l (108).
             Assert.Equal(new[] { "FavoriteObjects.db", "Layer1.png", "layout.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
@@ -279,7 +368,7 @@
             Assert.True(Printed("Can't Create New Design"));
             Assert.Null(views["design"].Model);
             Assert.True(MXContainer.bValidNavigate);
-            Assert.Empty(Shown<InteractiveDesignList>("list"));
+            Assert.Empty(OnlyShown<InteractiveDesignList>("list"));
         }
 
         [Fact]
